Schedule.IsValid only asks each item whether it is valid, so a schedule whose loop markers do not pair up still counts as valid. This happens with an end marker before any begin, or a begin that is never closed. Such schedules can come from a loaded file or from items appended straight onto ScheduleItems. The executor then runs a schedule it cannot make sense of.

Removing an unpaired marker has a related problem. It throws, but only after the marker has already been detached from change notification, so the schedule is left half-edited. An unbalanced schedule should report itself as invalid. A failed remove should leave the schedule exactly as it was.

IsValid folds every item's own IsValid result with a non-short-circuiting &, and nothing more. No part of it looks at how BeginForItem and EndForItem sit relative to each other. The rest of the class depends on them forming balanced pairs. FindLoopBegin and FindLoopEnd walk the list counting nesting depth and throw when they run off either end. IsLoopIntersectionValid exists only to stop a move that would put an end before its begin.

The add helpers always insert both markers together, so edits made through this class keep the list balanced. Lists from other sources skip that rule. The Items setter accepts any deserialized array. The scheduler also appends loaded items directly with ScheduleItems.AddLast, which means this class never sees them go in. A file holding a lone BeginForItem, or an EndForItem ahead of its begin, therefore reaches the executor as valid, since the executor gates on Schedule.IsValid.

The fix is to make IsValid also require balanced loop markers. I will do this with a private check that makes one pass over _items with a counter of open loops. A begin marker raises it. An end marker lowers it, and the check fails as soon as it drops below zero, because that end has no begin before it. At the end of the pass the counter must be zero, or some begin was never closed. This is the same nesting rule FindLoopBegin and FindLoopEnd use, so "valid" means the same thing those searches need.

I prefer this to calling FindLoopEnd for every begin marker, because those throw instead of answering, and each call rescans the list. I also keep the existing Aggregate with & so every item's IsValid still runs. The balance result is combined with & as well, which keeps the comment's promise that every item is evaluated.

Take the list [B1, C], where C is a valid command. Today IsValid returns true. With the check, B1 makes the counter 1, C leaves it at 1, and the final count is not zero, so IsValid is false. For [E1, B1] the counter drops to -1 at E1 and the check fails at once. Plain counting would end at zero there, which is why the negative test is needed. A balanced nested list such as [B1, B2, C, E2, E1] goes 1, 2, 2, 1, 0 and stays valid. An empty list stays valid too.

The second half is Remove. Today it detaches OnItemChanged from the item before it looks for the partner marker. On [B1, C], Remove(0) detaches B1, and FindLoopEnd then passes C, finds no next node and throws ArgumentOutOfRangeException. B1 stays in the list but no longer has the handler. A later change to B1 neither clears its response nor raises ScheduleItemChanged. The fix is to look up the partner first and do all the detaching and removing afterwards. An unpaired marker then still throws the same exception, but the schedule is untouched. For balanced lists the order of operations changes only inside Remove, and the same two items are unsubscribed, removed and followed by one Reset event as before.

I will not make Remove silently drop the lone marker. That would hide the broken structure that IsValid now reports, and it would change which exception callers see today.

Tests should pin down four things. IsValid must be false for a lone begin, for a lone end, and for an end ahead of its begin. IsValid must stay true for nested and for empty schedules. The editing tests only build schedules through Add and InsertAfter, which stay balanced, so their results should not move. One more test should append a lone BeginForItem through ScheduleItems.AddLast, call Remove on it, and assert three things: the exception is thrown, Count is unchanged, and no ScheduleChanged event is raised.

@@ -70,8 +70,10 @@
             get
             {
                 // Uses & rather than && so every item's IsValid runs even after one returns false;
-                // an empty schedule is valid.
-                return _items.Aggregate(true, (current, item) => current & item.IsValid());
+                // an empty schedule is valid. Loop markers must also pair up, since a loaded or
+                // directly appended list may hold an unmatched begin or end marker.
+                var itemsValid = _items.Aggregate(true, (current, item) => current & item.IsValid());
+                return itemsValid & AreLoopsBalanced();
             }
         }
 
@@ -260,21 +262,26 @@
             // Get item to delete
             var item = ScheduleItems.ElementAt(index);
 
+            // If it's a loop item, find its matching loop item first, so an unmatched marker
+            // throws before anything in the schedule is changed
+            ScheduleItem loop = null;
+            if (item is BeginForItem)
+            {
+                // The partner marker is found by nesting depth, so removing one end of an outer
+                // loop leaves any inner loop pairs in place.
+                loop = FindLoopEnd(item as BeginForItem);
+            }
+            else if (item is EndForItem)
+            {
+                loop = FindLoopBegin(item as EndForItem);
+            }
+
             // Unsubscribe from item changed event
             item.PropertyChanged -= OnItemChanged;
 
-            // If it's a loop item, remove its matching loop item too
-            if (item is BeginForItem)
-            {
-                // The partner marker is found by nesting depth, so removing one end of an outer
-                // loop leaves any inner loop pairs in place.
-                var loop = FindLoopEnd(item as BeginForItem);
-                loop.PropertyChanged -= OnItemChanged;
-                ScheduleItems.Remove(loop);
-            }
-            else if (item is EndForItem)
-            {
-                var loop = FindLoopBegin(item as EndForItem);
+            // Remove the matching loop item too
+            if (loop != null)
+            {
                 loop.PropertyChanged -= OnItemChanged;
                 ScheduleItems.Remove(loop);
             }
@@ -628,6 +635,36 @@
         }
 
         /// <summary>
+        /// Checks that every loop end follows a matching loop begin and every loop begin is closed
+        /// </summary>
+        /// <returns></returns>
+        private bool AreLoopsBalanced()
+        {
+            // Same nesting rule as FindLoopBegin and FindLoopEnd: begin markers open a loop and
+            // end markers close the innermost open one.
+            int openLoops = 0;
+            foreach (var item in _items)
+            {
+                if (item is BeginForItem)
+                {
+                    openLoops++;
+                }
+                else if (item is EndForItem)
+                {
+                    openLoops--;
+                    if (openLoops < 0)
+                    {
+                        // An end marker with no open loop before it
+                        return false;
+                    }
+                }
+            }
+
+            // Any loop still open has no end marker
+            return openLoops == 0;
+        }
+
+        /// <summary>
         /// Update memory bank ShowDetails flag
         /// </summary>
         /// <param name="scheduleItem"></param>
